The Appointment Summary portal URL accepts any text, yet it ends up as a link in messages sent to patients. The description only asks for a "URL as String", and code cannot tell a deliberate blank from a mistyped address. Say in the description that a full http or https address is expected, and let callers find out whether a given value disables the feature, is usable, or is malformed.

AppointmentSummaryPatientPortalURL gives its text value two jobs. Blank switches the Appointment Summary feature off, as both the description and the comment on the empty default say, and anything else is the address embedded in the email/RALBETO messages. The meaning of blank exists only as prose, and nothing here says what a good non-blank value looks like. A patient opens the link from a message, where there is no page for a partial address to be relative to, so an address without its scheme is easy to type and of little use once sent.

The description is the first thing to improve, since it is the guidance attached to the setting. It should ask for a full address including http:// or https://, while keeping blank as the way to disable the feature. The second need is an answer code can act on. A plain yes or no would merge "switched off on purpose" with "typed wrongly", and those call for different reactions: silence for the first, a warning for the second. So I want three outcomes, Disabled, Malformed and Usable, in a small enum nested in the setting it describes.

I make GetUrlState static and pass it the value instead of having it read the current setting. That lets a settings screen check text before it is stored, and message code check what it has already read. For the parsing I rely on Uri.TryCreate with UriKind.Absolute and then compare the scheme. The scheme comparison matters because an absolute URI can also be a file path or a mail address, and neither leads to a web portal. Refusing bad values outright, or treating them as disabled, would change what existing installations do, so the method only reports.

Take the value "patient portal". Today the setting offers nothing that separates it from a real address; with the new method it comes back as Malformed, because it does not parse as an absolute URI. An empty string comes back as Disabled, which agrees with the default. Null and whitespace-only text are also Disabled. Whether the code that sends the messages already treats whitespace as blank still has to be checked before it adopts this method. A complete https address is Usable, and so is one with its scheme in capitals, since Uri normalises the scheme to lower case.

DefaultValue keeps returning string.Empty, so the feature stays off until someone sets a URL. The Config accessors for PatientPortalURL and ReferringPortalURL return other setting classes and are unaffected. The one visible difference for existing users is the longer description, probably shown wherever settings are listed. Tests should pin null, empty and whitespace to Disabled, plain text, an address without a scheme and a mailto address to Malformed, and full http and https addresses to Usable.

@@ -55,7 +55,7 @@
             get
             {
                 // Updated in v2018.5.5 #24233
-                return "Value=URL as String, Blank to disable, Default=Blank - Patient Portal URL embedded in Appointment Summary email/RALBETO messages. Note: Setting to Blank disables the Appointment Summary feature. Updated in v2018.5.5 #24233";
+                return "Value=Full URL as String including http:// or https://, Blank to disable, Default=Blank - Patient Portal URL embedded in Appointment Summary email/RALBETO messages. Note: Setting to Blank disables the Appointment Summary feature. Updated in v2018.5.5 #24233";
             }
         }
 
@@ -74,6 +74,41 @@
                 // set.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// What a value of this setting means for the Appointment Summary feature.
+        /// </summary>
+        public enum UrlState
+        {
+            /// <summary>The value is blank, which disables the feature.</summary>
+            Disabled,
+
+            /// <summary>The value is not blank, but is not a full http or https URL either.</summary>
+            Malformed,
+
+            /// <summary>The value is a full http or https URL that can be embedded in a message.</summary>
+            Usable
+        }
+
+        /// <summary>
+        /// Tells what the given value means for the Appointment Summary feature.
+        /// </summary>
+        /// <param name="value">The setting value to check, stored or about to be stored.</param>
+        /// <returns>The state that the value stands for.</returns>
+        public static UrlState GetUrlState(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return UrlState.Disabled;
+            }
+
+            // File paths and mail addresses can be absolute URIs too, so the scheme is checked as well.
+            Uri uri;
+            bool isWebAddress = Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return isWebAddress ? UrlState.Usable : UrlState.Malformed;
         }
     }
     /// <summary>
